Prefixes for assembly and namespace pairs can only be invented on the spot, in order of first use. Code that already has prefixes, for instance from something saved earlier, cannot make the table honour them, so a pair can come back under a different prefix. Nor is there any way to ask which pair a prefix stands for. Callers should be able to put in a pair with its known prefix, be told when that conflicts with what is there, and look a pair up by prefix. Generated prefixes must avoid the ones put in, and otherwise stay as today.

References gives every assembly and namespace pair a short prefix and keeps two tables, one keyed by the pair and one keyed by the prefix, both ignoring case. The only way a pair enters them is through GetPrefix, which makes up a prefix from the first letters of the namespace parts and then stores the new Reference in both tables. Nothing lets a caller say that a pair already has a prefix.

That matters because a generated prefix depends on the order of calls. In a fresh instance, asking for "System.Xml" gives "SX", and "Sys.Xaml" then gets "SX1". Ask in the other order and "Sys.Xaml" takes "SX" while "System.Xml" becomes "SX1". Anyone who holds text written with the first assignment and loads it into a new instance can end up with the two names swapped, with no error anywhere.

The second gap is the reverse direction. m_prefixTable stores the whole Reference under its prefix, so the answer to which pair "SX" means is already there, but the one table handed out is m_refTable, through GetTable. A caller would have to walk its values and compare prefixes itself, remembering to ignore case. Adding an entry straight to that table is worse, since the prefix table would never learn of it and a later pair could be given the same prefix.

So I add two members to References. FindByPrefix reads m_prefixTable and returns the Reference, or null when no pair holds the prefix. AddReference takes an assembly, a namespace and a prefix and records them only if both rules of the class still hold: one prefix per pair, and no prefix shared. It returns false on a conflict instead of throwing, because a clash in imported data is something a caller can reasonably expect and handle, perhaps by falling back to GetPrefix for that pair. Adding a pair again with the prefix it already has is harmless and returns true.

I considered an optional prefix argument on GetPrefix instead. A method that returns the prefix would then have to either silently ignore the wish or throw, and the caller would need to compare the result to find out which happened. A separate method with a yes or no answer is clearer, and it leaves the existing signature alone, so present callers compile and behave as they do now.

The two ways in must agree exactly on the key, or a pair added with its prefix would be missed by GetPrefix and get a second one. I therefore move the key into a small MakeKey helper and the two Add calls into Store, and both paths use them. AddReference trims the assembly and namespace just as GetPrefix does. GetTable keeps returning the same Hashtable, and pairs added with a known prefix show up in it like any others.

As an example, take a fresh instance in which "SX" should belong to "Sys.Xaml" but "System.Xml" is requested first. Today "System.Xml" gets "SX" and "Sys.Xaml" gets "SX1", and the caller can do nothing about it. With the new lines, AddReference for "Sys.Xaml" with "SX" returns true, GetPrefix for "System.Xml" gives "SX1", GetPrefix for "Sys.Xaml" gives "SX", and FindByPrefix("sx") returns the "Sys.Xaml" Reference. If "SX1" is instead the prefix that was put in, for some other pair, "System.Xml" gets "SX" and "Sys.Xaml" moves on to "SX2", since numbering goes on until a prefix is unused.

A few edges deserve care. The prefix is not trimmed, neither when added nor when looked up, because a namespace part that starts with a space can yield a generated prefix containing that space, and a trimmed lookup could miss it. Since the tables ignore case, "sx" and "SX" count as the same prefix, so adding them for two different pairs fails the second time; that is stricter than XML, but it is the rule this class already follows. An empty prefix may be added, and a pair with an empty namespace then starts at "1". The comment on GetPrefix gives "" for that case, so it needs a sentence saying its examples assume no such additions.

Tests should pin down the swap example above, both kinds of refusal, and that a refused call leaves both tables as they were. They should also check that re-adding a pair with its prefix in another case returns true and keeps the stored spelling, that an unknown prefix gives null, and that prefixes made by GetPrefix can be found too. Finally, a sequence of plain GetPrefix calls with nothing added beforehand should give the same results as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives each assembly-and-namespace pair a short prefix. References keeps one table keyed by
  * "assembly+namespace" and one keyed by prefix, both case-insensitive, so each pair gets a single
- * prefix and no two pairs share one.
+ * prefix and no two pairs share one. A pair can also be put in with a prefix it already has, and a
+ * prefix can be traced back to its pair.
  */
 using System;
 using System.Collections;
@@ -35,18 +36,46 @@
         }
 
         /// <summary>
+        /// Returns the reference that holds the prefix, ignoring case, or null if no pair has it.
+        /// The prefix is looked up as given, without trimming.
+        /// </summary>
+        public Reference FindByPrefix(string prefix) {
+            return m_prefixTable[prefix] as Reference;
+        }
+
+        /// <summary>
+        /// Puts in a pair with a prefix chosen by the caller. No argument may be null; assembly and
+        /// namespace are trimmed, the prefix is kept as given. Returns true if the pair now has
+        /// that prefix or had it before. Returns false, and changes nothing, if the pair has a
+        /// different prefix or the prefix belongs to another pair.
+        /// </summary>
+        public bool AddReference(string assembly, string nameSpace, string prefix) {
+            assembly = assembly.Trim();
+            nameSpace = nameSpace.Trim();
+            string refKey = MakeKey(assembly, nameSpace);
+            var existingRef = m_refTable[refKey] as Reference;
+            if (existingRef != null) {
+                return string.Equals(existingRef.Prefix, prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            if (m_prefixTable.ContainsKey(prefix)) {
+                return false;
+            }
+            Store(refKey, new Reference(assembly, nameSpace, prefix));
+            return true;
+        }
+
+        /// <summary>
         /// Both arguments are trimmed first, so neither may be null. A known pair returns its
         /// stored prefix. Otherwise the prefix is built from the first letter of each dot-separated
         /// part, with 'A' for an empty part, and numbers 1, 2, and so on are appended until it is
         /// unused. For example, "System.Xml" gives "SX", and "Sys.Xaml" then clashes and gets
-        /// "SX1". An empty namespace gets "" the first time and "1" the next.
+        /// "SX1". An empty namespace gets "" the first time and "1" the next. Prefixes put in
+        /// through AddReference count as used; the examples assume that there are none.
         /// </summary>
         public string GetPrefix(string assembly, string nameSpace) {
             assembly = assembly.Trim();
             nameSpace = nameSpace.Trim();
-            // The assembly is part of the key, so the same namespace in two assemblies gets two
-            // different prefixes.
-            string refKey = assembly + '+' + nameSpace;
+            string refKey = MakeKey(assembly, nameSpace);
             if (m_refTable.ContainsKey(refKey)) {
                 var existingRef = m_refTable[refKey] as Reference;
                 return existingRef.Prefix;
@@ -67,10 +96,20 @@
                 i++;
             }
             preFix += num;
-            var newRef = new Reference(assembly, nameSpace, preFix);
+            Store(refKey, new Reference(assembly, nameSpace, preFix));
+            return preFix;
+        }
+
+        // The assembly is part of the key, so the same namespace in two assemblies gets two
+        // different prefixes. Both arguments must be trimmed already.
+        private static string MakeKey(string assembly, string nameSpace) {
+            return assembly + '+' + nameSpace;
+        }
+
+        // The two tables must always hold the same references, so they are only filled here.
+        private void Store(string refKey, Reference newRef) {
             m_refTable.Add(refKey, newRef);
-            m_prefixTable.Add(preFix, newRef);
-            return preFix;
+            m_prefixTable.Add(newRef.Prefix, newRef);
         }
     }
 }
